A column entry can be read under names that never report a change. PolicyName, ProfileName and Columninfo return ColProfile or ColumnName, but when either of those is assigned nothing is announced for the names that read them, so a bound screen can keep showing the old profile or column name. IsLstColumnEnabled stays silent too, so a check box bound to it can miss being locked or unlocked later. Every public value of the entry should announce its changes. Existing names, defaults and current notifications must stay as they are, and detaching a handler mid-notification must be safe.

The entry stores its profile name in ColProfile and its column name in ColumnName, and offers the same two values again through read-only properties. PolicyName and ProfileName both return ColProfile, and Columninfo returns ColumnName. None of the three holds state, so a direct read is always right. What goes wrong is everything that depends on being told: a binding reads its source once, then waits for PropertyChanged with the name it is bound to.

That notice never comes from the setters today. The ColProfile setter writes colProfile and calls NotifyPropertyChanged once, with the single name it gets from b.wn.싩실(). The ColumnName setter does the same with its own single name. Neither says anything about the properties that read through it, and the comment over Columninfo even records that the three have no notify calls of their own. A screen bound to PolicyName has no cue to look again.

IsLstColumnEnabled has the same gap for a simpler reason. It is an auto-property that starts as true, and its setter can only store. Its summary says that false means the profile must always show the column and its check box is locked. If a screen binds the enabled state of a check box to it and the flag is written after that binding is made, the box stays as it was first drawn.

Take an entry with a handler attached, ColProfile at "Default", and assign "Intraday". Under the present code the handler is called once, for the name the setter passes. PolicyName and ProfileName would both return "Intraday" if anyone asked, but text bound to either still shows "Default". With the new code the handler is called three times: first with that same name, then with PolicyName, then with ProfileName. Each of those reads already gives "Intraday", because the field is written before the first call.

The second example is the lock. Setting IsLstColumnEnabled to false on a watched entry currently produces no event at all. Afterwards it produces exactly one, carrying the name IsLstColumnEnabled, and a read inside the handler returns false. A new entry still starts as true, because the backing field is initialised to true. The initialiser sets the field directly, so construction raises nothing.

The smallest answer would be to write the extra NotifyPropertyChanged calls straight into the two setters. It works, but the knowledge of which property reads which is then scattered as bare calls far from the read-only properties themselves. I prefer two small lists, profileNameReaders and columnNameReaders, and one private method, NotifyWithReaders, that announces the stored property and then walks the list. The comment beside the read-only properties points at those lists, so whoever introduces another such name knows where it must be entered.

Another option is to let NotifyPropertyChanged work out the extra names from the one it receives. I decide against it. That method is public and raises whatever name a caller passes, so giving some names side effects would change what outside callers get from it. It would also make the behaviour hang on comparing strings, while the setter knows for certain which field it has just written. The public method therefore keeps raising one name per call, and its summary now says so.

Raising an empty name, which bindings take to mean that everything changed, would also refresh the stale text. It is too blunt here: each assignment of a profile name would make every bound value of the entry refresh, and a handler that picks out particular names would learn nothing useful. Naming exactly the properties whose value moved is cheaper and easier to reason about. The empty default argument of NotifyPropertyChanged stays available for anyone who does want the broad form.

The new names come from nameof, so a rename of PolicyName, ProfileName, Columninfo or IsLstColumnEnabled carries its notification along. I leave the names that the two existing setters already pass exactly as they are. The first notification of each setter is thus the same as before, in the same position, and the new ones only follow it.

While sending more notifications through NotifyPropertyChanged, I want its null check to be sound. It copies PropertyChanged into PropertyChangedEvent and tests the copy, but then invokes PropertyChanged itself. If the last handler detaches on another thread between the test and the call, that second read gives null and the call throws. Invoking the copy closes the gap. The price is the usual one: a handler that detaches at that very moment may still receive the notification in progress.

Between names the opposite choice is better. NotifyWithReaders goes through NotifyPropertyChanged for each name, so the event is read afresh every time. A handler that detaches while reacting to the ColProfile notification is not called again for PolicyName or ProfileName. Taking one copy for the whole group would keep calling it after it had asked to stop. If a handler throws, the remaining names are not announced, which I accept since the exception already leaves the setter.

I do not introduce an equality check. The ColProfile and ColumnName setters notify even when the same value is assigned again, and something may rely on that as a refresh. The names that read them follow the same rule, so assigning "Default" over "Default" gives three notifications where it now gives one. IsLstColumnEnabled notifies on every write too, which keeps one rule for the whole entry instead of a special case.

What a caller can notice is the additional events. Much of the program creates an entry and fills it property by property from fetched columns, probably before any handler is attached, and there the notifications end at the null check. Code that does subscribe and reacts to every event without looking at the name would run more often, so subscribers still have to be checked for that. The property names, their types and the values they return do not change, so assignments and reads compile and behave as they do today.

Tests should record the names received from one handler. Assigning ColProfile should give three events whose last two are PolicyName and ProfileName in that order, and assigning ColumnName should give two, ending with Columninfo, with the new value readable under each name during its event. Writing IsLstColumnEnabled should give one event, and a fresh entry should read true. A handler that detaches itself during the first ColProfile event should be called only once. Finally, calling NotifyPropertyChanged directly with the name ColProfile should raise that name alone.

@@ -1,16 +1,34 @@
 /*
  * Holds the values that describe one column entry of a profile: owner member and trader, file,
  * profile, screen and column names, width, position, priority, default and checked flags. Every
- * stored property except IsLstColumnEnabled writes its backing field and then calls
- * NotifyPropertyChanged. That method raises PropertyChanged only when a handler is attached. The
+ * stored property writes its backing field and then calls NotifyPropertyChanged, directly or
+ * through NotifyWithReaders. PropertyChanged is raised only when a handler is attached. The
  * read-only properties near the end hold no state of their own and return ColProfile or ColumnName
- * on each read.
+ * on each read. The setters of those two therefore notify for the read-only names as well, so a
+ * screen bound to PolicyName, ProfileName or Columninfo follows a change of the value behind it.
  */
 namespace CommonFrontEnd.Model.Profiling
 {
     public class ColumnProfilingModel : global::System.ComponentModel.INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// The read-only properties that return ColProfile, in the order they are notified.
+        /// </summary>
+        private static readonly string[] profileNameReaders =
+        {
+            nameof(PolicyName),
+            nameof(ProfileName)
+        };
+
+        /// <summary>
+        /// The read-only properties that return ColumnName, in the order they are notified.
+        /// </summary>
+        private static readonly string[] columnNameReaders =
+        {
+            nameof(Columninfo)
+        };
+
         private int widthValue;
 
         public int width
@@ -67,7 +85,8 @@
             set
             {
                 colProfile = value;
-                NotifyPropertyChanged(b.wn.싩실());
+                // PolicyName and ProfileName return this value, so they change with it.
+                NotifyWithReaders(b.wn.싩실(), profileNameReaders);
             }
         }
 
@@ -89,7 +108,8 @@
             set
             {
                 columnName = value;
-                NotifyPropertyChanged(b.wn.쌜싛());
+                // Columninfo returns this value, so it changes with it.
+                NotifyWithReaders(b.wn.쌜싛(), columnNameReaders);
             }
         }
 
@@ -161,8 +181,22 @@
             }
         }
 
-        /// <summary>False for a column the profile must always show (its check box is locked).</summary>
-        public bool IsLstColumnEnabled { get; set; } = true;
+        private bool lstColumnEnabled = true;
+
+        /// <summary>
+        /// False for a column the profile must always show (its check box is locked). A new entry
+        /// starts as true. Every write notifies, so a check box that is already on screen follows
+        /// a later lock or unlock.
+        /// </summary>
+        public bool IsLstColumnEnabled
+        {
+            get { return lstColumnEnabled; }
+            set
+            {
+                lstColumnEnabled = value;
+                NotifyPropertyChanged(nameof(IsLstColumnEnabled));
+            }
+        }
 
 
         private string colFullName;
@@ -193,21 +227,43 @@
 
 
 
-        // The profile and column names, read under these names by the touchline's profile menu.
+        // PolicyName, Columninfo and ProfileName have no setters. Each get simply reads ColProfile
+        // or ColumnName at that moment, and the setter of that property notifies for them. Another
+        // property of this kind must also be entered in profileNameReaders or columnNameReaders,
+        // or a screen bound to it is never told about a change.
+
+        /// <summary>The profile name, as the touchline's profile menu reads it.</summary>
         public string PolicyName => ColProfile;
-        /// <summary>
-        /// PolicyName, Columninfo and ProfileName have no setters and no notify calls of their own.
-        /// Each get simply reads ColProfile or ColumnName at that moment.
-        /// </summary>
+
+        /// <summary>The column name, as the touchline's profile menu reads it.</summary>
         public string Columninfo => ColumnName;
-        // The profile name as the institution screens read it.
+
+        /// <summary>The profile name, as the institution screens read it.</summary>
         public string ProfileName => ColProfile;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Public, so code outside the class can raise a notification for any name it passes. When
-        /// no handler is attached, the local copy is null and the method returns without creating
-        /// event args.
+
+        /// <summary>
+        /// Notifies for a stored property and then for each read-only property that returns its
+        /// value. The backing field must be written before the call, so that a handler reads the
+        /// new value under every name. PropertyChanged is read again for each name, so a handler
+        /// that detaches during one notification is not called for the next.
+        /// </summary>
+        private void NotifyWithReaders(string propertyName, string[] readerNames)
+        {
+            NotifyPropertyChanged(propertyName);
+            foreach (string readerName in readerNames)
+            {
+                NotifyPropertyChanged(readerName);
+            }
+        }
+
+        /// <summary>
+        /// Public, so code outside the class can raise a notification for any name it passes. Only
+        /// that one name is raised; the names that read ColProfile or ColumnName are added by the
+        /// setters of those two. When no handler is attached, the local copy is null and the method
+        /// returns without creating event args. The handlers are called through the same copy, so
+        /// the last one detaching after the check cannot make the call fail.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "")
         {
@@ -215,7 +271,7 @@
             if (PropertyChangedEvent != null)
             {
                 global::System.ComponentModel.PropertyChangedEventArgs e = new global::System.ComponentModel.PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
+                PropertyChangedEvent(this, e);
             }
         }
     }
